The unit info panel shows HP, defense, level and move, but says nothing about the unit's current states. It doesn't show whether the unit has already acted or whether a defense, range or move boost is active. To learn that, players have to read the small icons on the map. The panel's stat line should list these states. There should also be a way to switch the extra text off.

Today `AutoText` builds one stat line from the unit at `_index`. The line holds the name after a run of leading spaces, HP against max, resolved against raw defense, level and exp (only for the user's units that can level), and finally move with an optional Walk or Fly label. That string goes straight into `this.Text.text`. Nothing in it says whether the unit has finished its action or carries a temporary modifier. `Holder` already answers those questions through `GetUnitIsActionEnd`, `GetUnitModDefense`, `GetUnitModRange` and `GetUnitModMove`, the same getters the map view probably uses for its state icons. The panel simply never asks them.

I want a short bracketed tag list at the end of the stat line. It stays empty when no state applies, so the common case reads exactly as before. The tags are "End", "Def+", "Range+" and "Move+", always in that order, so the output is predictable and easy to test. A bare "Move" tag would clash with the existing "Move {0}" field, which is why each modifier carries a plus sign. I build the tags in a small private helper that collects them in a `List<string>` and joins them with `string.Join`. This keeps `AutoText` readable and matches how the file already gathers states into a list before choosing what to show.

I considered putting the states on a second line. That would change the panel height, and `ShowCharaImage` and its covering check both read `panelSize.y`. Appending to the same line only widens the panel. `Update` already calls `AutoSize` before `AutoPos`, and `AutoPosLand` reads the panel's width, so the land images stay pinned to the left edge. For the option, I add a public static `ShowStateText` next to the existing static margins, defaulting to true. A settings menu can then turn it off the same way `MoveFastSec` is switched elsewhere. With it off, `AutoText` produces exactly the string it does now.

Two examples, for a walking unit with HP 20/30, defense 5/5 and move 4. If the unit has acted and has a range boost, the line today ends "Move 4 Walk". With the change it ends "Move 4 Walk  [End Range+]". If no state applies, the helper returns an empty string and the line is unchanged. For a move type with no label, the text becomes "Move 4   [Def+]": three spaces, because the existing trailing space stays. That is harmless.

Edge cases: the modifiers count only when greater than zero, which matches the sign test in those getters' existing checks. Negative modifiers produce no tag. A test should pin down the tag order when all four states apply, the empty suffix when none apply, and that setting `ShowStateText` to false restores the old text even for a unit whose action has ended.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public static new int MarginX = 32;
 		public static new int MarginY = 32;
+		/// <summary>
+		/// When true, the stat line ends with the unit's current states (action end and defense,
+		/// range and move boosts); set it to false to keep the plain stat line.
+		/// </summary>
+		public static bool ShowStateText = true;
 
 		// --- private ---
 		private readonly int _charaMarginY = 12;
@@ -108,8 +113,37 @@
 			}
 			_text += string.Format("  Move {0} {1}", move, moveTypeText);
 
+			// state
+			if (ShowStateText) {
+				_text += this.GetStateText();
+			}
+
 			/* common */
 			this.Text.text = _text;
+		}
+		/// <summary>
+		/// Lists active states in a fixed order (End, Def+, Range+, Move+); returns an empty string
+		/// when none apply, so the stat line is unchanged.
+		/// </summary>
+		private string GetStateText() {
+			List<string> stateList = new List<string>();
+			if (Holder.GetUnitIsActionEnd(_index)) {
+				stateList.Add("End");
+			}
+			if (Holder.GetUnitModDefense(_index) > 0) {
+				stateList.Add("Def+");
+			}
+			if (Holder.GetUnitModRange(_index) > 0) {
+				stateList.Add("Range+");
+			}
+			if (Holder.GetUnitModMove(_index) > 0) {
+				stateList.Add("Move+");
+			}
+
+			if (stateList.Count == 0) {
+				return "";
+			}
+			return "  [" + string.Join(" ", stateList) + "]";
 		}
 
 		public override void AutoPos() {
